Six BFX messages carry a record count followed by a fixed-length block: the two control broadcast requests and the multi-record packets for index additional info, FAO additional info, scrips and index masters. Every caller has to split its records across packets, pad the last block, set the count and skip the empty slots when reading. We want these messages to turn a record list of any length into complete packets, and to return only the records that hold data. A count that cannot fit the block should be reported as an error. The wire layout and existing direct field access must stay the same.

The six messages share one shape. Each has a header, a count called NoOfRecords or NumberOfRecords, and an array field marshalled as ByValArray. The two control broadcast requests have a MessageTag before the count and a SizeConst of 50, and the four multi-record packets have a SizeConst of 10. At present each struct only declares these fields. Nothing in it connects the count to the array, and the slot count exists only as a literal inside the attribute.

That leaves a good deal to whoever fills or reads a packet. The marshaller needs an array with at least SizeConst elements, so the caller has to allocate the whole block even when there are few records. It also has to work out how many packets are needed, give each one the right count, and on the receiving side stop at the count, because the remaining slots are only padding. I know that the program sizes the index request array from a constant, BFX_MAXNOOFINDEX_PERFEED, which is held apart from the SizeConst it has to match.

Take 23 scrip records as an example. Under the present lines a caller who wants to send them as tagInfoFeedBFXMultiScripInfo must know that ScripDetail has ten slots, build three structs, and set NumberOfRecords to 10, 10 and 3. If the third ScripDetail is allocated with only three elements, Marshal.StructureToPtr throws, because the array is shorter than SizeConst. If it has ten elements but the count is left at 10, the receiver treats seven empty slots as scrips.

With the new members, CreatePackets takes the header and the same 23 records and returns three packets with counts 10, 10 and 3, and each ScripDetail has ten elements. GetRecords on the third packet returns an array of three. For the control broadcast request, 60 profiles give two packets with counts 50 and 10, both with a block of 50. An empty list gives no packets at all, which seems more useful to me than a packet that carries nothing.

I put the slot count into a public constant, MaxRecords, on each struct, and let the MarshalAs attribute use it as SizeConst. The block length and the splitting then cannot drift apart, because both read the same value. The values stay 50 and 10. A constant is not an instance field, so it takes no part in the sequential layout, and neither do methods. The marshalled size and every offset are therefore unchanged, which matters because the other end reads these bytes by position.

The filling and reading logic goes into one internal class, CBFXRecordBlock, with generic methods. The rules are the same for all six messages and only the record type differs, so six copies of the padding and checking code would be hard to keep in step. The loop that builds the packets stays in each struct, because there the code has to assign fields with different names, and in two cases a MessageTag as well. I could hide that loop behind a delegate, but the direct assignments are easier to read.

A common interface over the packets is another option. These are structs, though, and filling one through an interface would work on a boxed copy unless it were handled with care. A static method that returns finished packets avoids that trap. It also suits the problem better, since the caller starts with a list and needs an unknown number of packets, not one packet to be filled.

CreatePackets copies the same header into every packet. I think that is right because all packets of one message type have the same marshalled size, whatever their count. If the header carries a length, that length is the same for each of them. A sequence number or a per-packet time, if the header has one, would still have to be set by the caller afterwards. That remains possible, because the packets come back in a list and their fields are public.

Byte order needs a clear rule. The program converts fields such as the FTCode of each profile with IPAddress.HostToNetworkOrder in place, after the struct has been filled. So CreatePackets works in host byte order and leaves the conversion to the code that already does it. In the same way, GetRecords expects a count that has already been converted on the receiving side. I state this in the comment on the shared class, since it is the mistake a new caller is most likely to make.

GetRecords has to decide what to do with a count that is negative or larger than the block. I could clamp it to the block length, but that would hand back padding as if it were data. A count of 3 still in network order reads as 50331648 on a little-endian machine, and clamping that to ten would give seven empty scrips with no sign of trouble. I prefer an InvalidOperationException whose message gives the count and the block length, and mentions byte order as a possible cause.

A packet created with new and never filled has a null array and a count of zero. Read treats a null block as having no slots, so that packet yields an empty array, while a positive count on it is an error. Array.Copy does not accept a null source even for zero elements, so the copy runs only when the count is above zero.

The slots after the last record keep their default value, so any Byte[] field inside them is null. The marshaller writes a null ByValArray as zero bytes, so the padding goes out as zeros and there is no need to allocate empty arrays for it. The records themselves are structs and are copied into the block. Converting their integers in place therefore does not change the caller's list, although the Byte[] contents are still shared with it.

The comments above three of the blocks also need attention. The one in tagInfoFeedBFXFAOMultiAdditionalInfo speaks of a DataCount, but the field in that struct is NumberOfRecords, and all three say that the count indicates the names of the structures. Since the count now has a defined meaning for GetRecords, I word these comments to say that it gives the number of slots that hold data. I leave ArraySubType alone, because nothing in this work depends on it.

A test should pin the boundaries for both block sizes: 0, 1, 10, 11 and 23 records for a multi-record packet, and 50 and 51 for a request. It should check the number of packets, each count, the full array length and the order of the records across packets. A round trip through StructureToPtr and PtrToStructure should give the same records back from GetRecords, and Marshal.SizeOf should be compared with its value from before the change. Finally, counts of -1 and 11 on a block of ten should throw, and a default packet should return an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -40,8 +41,38 @@
         /// The block is always sent at full length, whatever the count.
         /// </summary>
         public Int32 NoOfRecords;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        /// <summary>
+        /// Number of slots in the fixed block, and so the most profiles one request can carry.
+        /// </summary>
+        public const Int32 MaxRecords = 50;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRecords, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedBFXFAOProfileReq[] BFXFAOProfileReq;
+
+        /// <summary>
+        /// Spreads the profiles over as many requests as they need, all with the same header and tag.
+        /// </summary>
+        public static List<tagInfoFeedBFXFAOCntrlBCastReqMsg> CreatePackets(TickerPlant_Common.tagInfoFeedMsgHeader f_stMsgHeader, Int16 f_nMessageTag, IList<tagInfoFeedBFXFAOProfileReq> f_lstRecords)
+        {
+            List<tagInfoFeedBFXFAOCntrlBCastReqMsg> l_lstPackets = new List<tagInfoFeedBFXFAOCntrlBCastReqMsg>();
+            for (Int32 l_iStart = 0; l_iStart < f_lstRecords.Count; l_iStart += MaxRecords)
+            {
+                tagInfoFeedBFXFAOCntrlBCastReqMsg l_stPacket = new tagInfoFeedBFXFAOCntrlBCastReqMsg();
+                l_stPacket.InfoFeedMsgHeader = f_stMsgHeader;
+                l_stPacket.MessageTag = f_nMessageTag;
+                l_stPacket.NoOfRecords = CBFXRecordBlock.CountFrom(f_lstRecords.Count, l_iStart, MaxRecords);
+                l_stPacket.BFXFAOProfileReq = CBFXRecordBlock.Fill(f_lstRecords, l_iStart, MaxRecords);
+                l_lstPackets.Add(l_stPacket);
+            }
+            return l_lstPackets;
+        }
+
+        /// <summary>
+        /// Returns only the profiles that hold data, without the empty slots after them.
+        /// </summary>
+        public tagInfoFeedBFXFAOProfileReq[] GetRecords()
+        {
+            return CBFXRecordBlock.Read(BFXFAOProfileReq, NoOfRecords);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -56,8 +87,38 @@
         public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public Int16 MessageTag;
         public Int32 NoOfRecords;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        /// <summary>
+        /// Number of slots in the fixed block, and so the most indices one request can carry.
+        /// </summary>
+        public const Int32 MaxRecords = 50;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRecords, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedBFXFAOIndicesProfileReq[] BFXFAOIndicesProfileReq;
+
+        /// <summary>
+        /// Spreads the indices over as many requests as they need, all with the same header and tag.
+        /// </summary>
+        public static List<tagInfoFeedBFXFAOIndicesCntrlBCastReqMsg> CreatePackets(TickerPlant_Common.tagInfoFeedMsgHeader f_stMsgHeader, Int16 f_nMessageTag, IList<tagInfoFeedBFXFAOIndicesProfileReq> f_lstRecords)
+        {
+            List<tagInfoFeedBFXFAOIndicesCntrlBCastReqMsg> l_lstPackets = new List<tagInfoFeedBFXFAOIndicesCntrlBCastReqMsg>();
+            for (Int32 l_iStart = 0; l_iStart < f_lstRecords.Count; l_iStart += MaxRecords)
+            {
+                tagInfoFeedBFXFAOIndicesCntrlBCastReqMsg l_stPacket = new tagInfoFeedBFXFAOIndicesCntrlBCastReqMsg();
+                l_stPacket.InfoFeedMsgHeader = f_stMsgHeader;
+                l_stPacket.MessageTag = f_nMessageTag;
+                l_stPacket.NoOfRecords = CBFXRecordBlock.CountFrom(f_lstRecords.Count, l_iStart, MaxRecords);
+                l_stPacket.BFXFAOIndicesProfileReq = CBFXRecordBlock.Fill(f_lstRecords, l_iStart, MaxRecords);
+                l_lstPackets.Add(l_stPacket);
+            }
+            return l_lstPackets;
+        }
+
+        /// <summary>
+        /// Returns only the indices that hold data, without the empty slots after them.
+        /// </summary>
+        public tagInfoFeedBFXFAOIndicesProfileReq[] GetRecords()
+        {
+            return CBFXRecordBlock.Read(BFXFAOIndicesProfileReq, NoOfRecords);
+        }
     }
 
     /* Heart Beat Message Structure (For Both TCP Point to Point and UDP Multicast Connections) */
@@ -305,8 +366,37 @@
     {
         public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public Int32 NumberOfRecords;    /* Number of Records present in this packet */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.U1)]
+        /// <summary>
+        /// Number of slots in the fixed block, and so the most records one packet can carry.
+        /// </summary>
+        public const Int32 MaxRecords = 10;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRecords, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedBFXIndexAdditionalInfo[] IndexAdditionalInfo;
+
+        /// <summary>
+        /// Spreads the records over as many packets as they need, all with the same packet header.
+        /// </summary>
+        public static List<tagInfoFeedBFXFAOMultiIndexAdditionalInfo> CreatePackets(TickerPlant_Common.tagInfoFeedMsgHeader f_stMsgHeader, IList<tagInfoFeedBFXIndexAdditionalInfo> f_lstRecords)
+        {
+            List<tagInfoFeedBFXFAOMultiIndexAdditionalInfo> l_lstPackets = new List<tagInfoFeedBFXFAOMultiIndexAdditionalInfo>();
+            for (Int32 l_iStart = 0; l_iStart < f_lstRecords.Count; l_iStart += MaxRecords)
+            {
+                tagInfoFeedBFXFAOMultiIndexAdditionalInfo l_stPacket = new tagInfoFeedBFXFAOMultiIndexAdditionalInfo();
+                l_stPacket.InfoFeedMsgHeader = f_stMsgHeader;
+                l_stPacket.NumberOfRecords = CBFXRecordBlock.CountFrom(f_lstRecords.Count, l_iStart, MaxRecords);
+                l_stPacket.IndexAdditionalInfo = CBFXRecordBlock.Fill(f_lstRecords, l_iStart, MaxRecords);
+                l_lstPackets.Add(l_stPacket);
+            }
+            return l_lstPackets;
+        }
+
+        /// <summary>
+        /// Returns only the records that hold data, without the empty slots after them.
+        /// </summary>
+        public tagInfoFeedBFXIndexAdditionalInfo[] GetRecords()
+        {
+            return CBFXRecordBlock.Read(IndexAdditionalInfo, NumberOfRecords);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -314,11 +404,39 @@
     {
         public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public Int32 NumberOfRecords;    /* Number of Records present in this packet */
-        /* The Structure conatains Option Analysis Data
-         * The DataCount indicates the names of Number of Structures present in the
-         * Packet. */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.U1)]
+        /// <summary>
+        /// Number of slots in the fixed block, and so the most records one packet can carry.
+        /// </summary>
+        public const Int32 MaxRecords = 10;
+        /* The Structure contains Option Analysis Data. The NumberOfRecords indicates
+         * how many slots of the block hold data. */
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRecords, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedBFXFAOAdditionalInfo[] BFXFAOAdditionalInfo;
+
+        /// <summary>
+        /// Spreads the records over as many packets as they need, all with the same packet header.
+        /// </summary>
+        public static List<tagInfoFeedBFXFAOMultiAdditionalInfo> CreatePackets(TickerPlant_Common.tagInfoFeedMsgHeader f_stMsgHeader, IList<tagInfoFeedBFXFAOAdditionalInfo> f_lstRecords)
+        {
+            List<tagInfoFeedBFXFAOMultiAdditionalInfo> l_lstPackets = new List<tagInfoFeedBFXFAOMultiAdditionalInfo>();
+            for (Int32 l_iStart = 0; l_iStart < f_lstRecords.Count; l_iStart += MaxRecords)
+            {
+                tagInfoFeedBFXFAOMultiAdditionalInfo l_stPacket = new tagInfoFeedBFXFAOMultiAdditionalInfo();
+                l_stPacket.InfoFeedMsgHeader = f_stMsgHeader;
+                l_stPacket.NumberOfRecords = CBFXRecordBlock.CountFrom(f_lstRecords.Count, l_iStart, MaxRecords);
+                l_stPacket.BFXFAOAdditionalInfo = CBFXRecordBlock.Fill(f_lstRecords, l_iStart, MaxRecords);
+                l_lstPackets.Add(l_stPacket);
+            }
+            return l_lstPackets;
+        }
+
+        /// <summary>
+        /// Returns only the records that hold data, without the empty slots after them.
+        /// </summary>
+        public tagInfoFeedBFXFAOAdditionalInfo[] GetRecords()
+        {
+            return CBFXRecordBlock.Read(BFXFAOAdditionalInfo, NumberOfRecords);
+        }
     }
     /* Scrip Master Structure */
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -446,10 +564,39 @@
         /// </summary>
         public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public Int32 NumberOfRecords;   /* Number of Records present in this packet */
-        /* The Structure conatains Scrip Master Details. The NumberOfRecords indicates
-         * the names of Number of Structures present in the Packet. */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.U1)]
+        /// <summary>
+        /// Number of slots in the fixed block, and so the most records one packet can carry.
+        /// </summary>
+        public const Int32 MaxRecords = 10;
+        /* The Structure contains Scrip Master Details. The NumberOfRecords indicates
+         * how many slots of the block hold data. */
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRecords, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedBFXScripDetail[] ScripDetail;
+
+        /// <summary>
+        /// Spreads the records over as many packets as they need, all with the same packet header.
+        /// </summary>
+        public static List<tagInfoFeedBFXMultiScripInfo> CreatePackets(TickerPlant_Common.tagInfoFeedMsgHeader f_stMsgHeader, IList<tagInfoFeedBFXScripDetail> f_lstRecords)
+        {
+            List<tagInfoFeedBFXMultiScripInfo> l_lstPackets = new List<tagInfoFeedBFXMultiScripInfo>();
+            for (Int32 l_iStart = 0; l_iStart < f_lstRecords.Count; l_iStart += MaxRecords)
+            {
+                tagInfoFeedBFXMultiScripInfo l_stPacket = new tagInfoFeedBFXMultiScripInfo();
+                l_stPacket.InfoFeedMsgHeader = f_stMsgHeader;
+                l_stPacket.NumberOfRecords = CBFXRecordBlock.CountFrom(f_lstRecords.Count, l_iStart, MaxRecords);
+                l_stPacket.ScripDetail = CBFXRecordBlock.Fill(f_lstRecords, l_iStart, MaxRecords);
+                l_lstPackets.Add(l_stPacket);
+            }
+            return l_lstPackets;
+        }
+
+        /// <summary>
+        /// Returns only the records that hold data, without the empty slots after them.
+        /// </summary>
+        public tagInfoFeedBFXScripDetail[] GetRecords()
+        {
+            return CBFXRecordBlock.Read(ScripDetail, NumberOfRecords);
+        }
     }
 
     /* Index Master Structure */
@@ -493,10 +640,39 @@
         /// </summary>
         public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public Int32 NoOfRecords;   /* Number of Records present in this packet */
-        /* The Structure conatains Index Master Details. The NoOfRecords indicates
-         * the names of Number of Structures present in the Packet. */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.U1)]
+        /// <summary>
+        /// Number of slots in the fixed block, and so the most records one packet can carry.
+        /// </summary>
+        public const Int32 MaxRecords = 10;
+        /* The Structure contains Index Master Details. The NoOfRecords indicates
+         * how many slots of the block hold data. */
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRecords, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedBFXIndexMaster[] IndexMasterDetail;
+
+        /// <summary>
+        /// Spreads the records over as many packets as they need, all with the same packet header.
+        /// </summary>
+        public static List<tagInfoFeedBFXMultiIndexMaster> CreatePackets(TickerPlant_Common.tagInfoFeedMsgHeader f_stMsgHeader, IList<tagInfoFeedBFXIndexMaster> f_lstRecords)
+        {
+            List<tagInfoFeedBFXMultiIndexMaster> l_lstPackets = new List<tagInfoFeedBFXMultiIndexMaster>();
+            for (Int32 l_iStart = 0; l_iStart < f_lstRecords.Count; l_iStart += MaxRecords)
+            {
+                tagInfoFeedBFXMultiIndexMaster l_stPacket = new tagInfoFeedBFXMultiIndexMaster();
+                l_stPacket.InfoFeedMsgHeader = f_stMsgHeader;
+                l_stPacket.NoOfRecords = CBFXRecordBlock.CountFrom(f_lstRecords.Count, l_iStart, MaxRecords);
+                l_stPacket.IndexMasterDetail = CBFXRecordBlock.Fill(f_lstRecords, l_iStart, MaxRecords);
+                l_lstPackets.Add(l_stPacket);
+            }
+            return l_lstPackets;
+        }
+
+        /// <summary>
+        /// Returns only the records that hold data, without the empty slots after them.
+        /// </summary>
+        public tagInfoFeedBFXIndexMaster[] GetRecords()
+        {
+            return CBFXRecordBlock.Read(IndexMasterDetail, NoOfRecords);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -550,6 +726,55 @@
 
 
     #endregion
+    #region To fill and read the fixed record blocks
+
+    /// <summary>
+    /// Shared by the packets that carry a record count and a fixed block of records. All counts
+    /// here are in host byte order: convert after filling a packet and before reading one.
+    /// </summary>
+    internal static class CBFXRecordBlock
+    {
+        /// <summary>
+        /// Number of records that go into the packet whose first record is at f_nStart.
+        /// </summary>
+        internal static Int32 CountFrom(Int32 f_nTotalRecords, Int32 f_nStart, Int32 f_nMaxRecords)
+        {
+            return Math.Min(f_nTotalRecords - f_nStart, f_nMaxRecords);
+        }
+
+        /// <summary>
+        /// The block always has f_nMaxRecords slots, because the marshaller needs the full length.
+        /// Slots after the last record keep their default value.
+        /// </summary>
+        internal static T[] Fill<T>(IList<T> f_lstRecords, Int32 f_nStart, Int32 f_nMaxRecords)
+        {
+            T[] l_arrBlock = new T[f_nMaxRecords];
+            Int32 l_nCount = CountFrom(f_lstRecords.Count, f_nStart, f_nMaxRecords);
+            for (Int32 l_iCtr = 0; l_iCtr < l_nCount; l_iCtr++)
+            {
+                l_arrBlock[l_iCtr] = f_lstRecords[f_nStart + l_iCtr];
+            }
+            return l_arrBlock;
+        }
+
+        internal static T[] Read<T>(T[] f_arrBlock, Int32 f_nRecordCount)
+        {
+            Int32 l_nSlots = (f_arrBlock == null) ? 0 : f_arrBlock.Length;
+            if (f_nRecordCount < 0 || f_nRecordCount > l_nSlots)
+            {
+                throw new InvalidOperationException(String.Format("Record count {0} does not fit a block of {1} records. It may still be in network byte order.", f_nRecordCount, l_nSlots));
+            }
+
+            T[] l_arrRecords = new T[f_nRecordCount];
+            if (f_nRecordCount > 0)
+            {
+                Array.Copy(f_arrBlock, l_arrRecords, f_nRecordCount);
+            }
+            return l_arrRecords;
+        }
+    }
+
+    #endregion
     #region To process Market Activity
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
